Polling a database resource always sends a test query that selects from DUAL, even though a resource can name its own provider. SQL Server, PostgreSQL and SQLite have no such table, so a healthy database behind one of those providers is reported as an error. Poll should use a test query that the configured provider's server accepts. Code that polls a database object it already holds should be able to state the provider too. Resources with no provider, an Oracle one or an unrecognised one, and existing polling calls, must behave as they do today.

Poll already treats the provider as a setting. When cfg.ProviderName is null or empty it builds the QualaraDb with "Oracle.ManagedDataAccess.Client", and otherwise it passes on whatever the configuration names. The test query does not follow that choice. PollDb holds a single constant, "select 1 from dual", and receives only the database object and a display name. So the one place that knows the provider never tells the place that has to write SQL for it.

DUAL is an Oracle convention. MySQL tolerates it, but SQL Server, PostgreSQL and SQLite have no such table unless somebody creates one. On those servers the statement fails although the connection itself is perfectly good, and by the rule stated at the top of the file every failure path yields an Error result with a time of long.MaxValue. The poll then says the opposite of the truth: the server was reached, it parsed the statement and it answered, yet the resource looks dead. It also contradicts the summary on PollDb, which promises that the check doesn't depend on the tables present.

Take a configuration whose ProviderName is "Npgsql" and whose connection string is valid. Under the present code the QualaraDb is built with "Npgsql", PollDb sends "select 1 from dual", and the server rejects the unknown relation, so the caller gets Error. With the new behaviour the same provider name travels on to PollDb, the text becomes "select 1", and a healthy server can answer it. For a configuration with an empty ProviderName nothing moves: the name resolves to "Oracle.ManagedDataAccess.Client" and the text is still "select 1 from dual".

The simplest idea would be to send "select 1" everywhere, but that breaks the default case, because Oracle has long required a from clause and only recent versions relax that. Trying one statement and falling back to the other on an exception is also unattractive. A server that is really down would be tried twice, which can double the wait on a connection timeout, and the measured time would cover a failed statement as well. Choosing the text from the provider name costs nothing at run time and keeps the poll to one round trip.

A setting for the query text on the resource itself would be the most flexible answer, but it means extending DbResourceConfig and asking every administrator to know which statement to write. The provider name is already there and is enough to decide. I therefore keep a short set of provider names whose servers lack DUAL: the two SQL Server clients, Npgsql and the two common SQLite ones. Everything outside that set keeps the DUAL query. That direction matters, since an unfamiliar provider may well be another Oracle client that works today, and guessing the other way could turn a working resource into a failing one.

Provider names are typed into configuration by hand, so I compare them without regard to case. "npgsql" and "Npgsql" then select the same text; whether the lower-case spelling also resolves to a provider is decided when the database object is built, and I leave that alone. I don't trim or otherwise repair the name, because the same string goes to the QualaraDb constructor and the two uses should agree. Asking the set about a null name is harmless: HashSet accepts null in Contains and answers false, so a missing provider lands on the DUAL query, in line with Poll's default.

Poll currently spells out the constructor call twice, only to vary the provider argument. Since the resolved name is now needed a second time, for PollDb, I resolve it once into a local and build the database in one call. The arguments stay the same for both the empty and the named case. The resolution stays inside the try, so a failure while reading the configuration is still caught where it is now.

PollDb is public, so its two-argument form with the optional name has to survive exactly. I prefer a separate three-argument overload to a further optional parameter: code compiled against the present signature keeps working, and so does any use of the method as a delegate. The existing form simply forwards with the Oracle provider name, which gives it the same query as before. Poll keeps its single signature, which is worth preserving because it is marked as used implicitly and is probably found by name. If anything looks up PollDb by name through reflection, the second overload would make that ambiguous, and this still has to be checked.

The failure message for an unexpected result, "Test query for DB connection {name} failed", stays as it is, as do the statuses and the times. StorageConfigTableExists, which the map and plate DAOs call, is not involved, and the DAOs that derive from CrsDbDao only gain one more inherited static method. The numeric type that comes back for a literal 1 differs between providers; the scalar helper probably converts it, since Oracle doesn't return a plain int either, but one poll against each server family should confirm it.

Tests should pin the mapping from provider to query. A poll with "System.Data.SqlClient" or "Npgsql" should send "select 1", also in a different letter case. A null, empty, Oracle or made-up provider should send "select 1 from dual", and so should the two-argument PollDb. An in-memory SQLite database makes a cheap end-to-end case: today its poll ends in Error, and afterwards it should come back Online, provided the provider is registered.

@@ -2,10 +2,12 @@
  * Defines NoResultException, which carries an empty result object, and the abstract DAO base that
  * gets its connections from an externally set QualaraDbFactory. Availability is true only when a
  * factory is set and reports that it can open a connection. Poll builds a QualaraDb from a
- * DbResourceConfig and hands it to PollDb, which times a trivial query. Every failure path returns
- * an Error result whose time is long.MaxValue.
+ * DbResourceConfig and hands it to PollDb, which times a trivial query. The query text depends on
+ * the provider, because not every server has the DUAL table. Every failure path returns an Error
+ * result whose time is long.MaxValue.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Qualara.Db;
 using Qualara.Db.Factory;
@@ -25,6 +27,25 @@
 
     public abstract class CrsDbDao : NorveRelBase, IDbFactoryAware
     {
+        private const string DefaultProviderName = "Oracle.ManagedDataAccess.Client";
+
+        private const string DualPollSql = "select 1 from dual";
+        private const string PlainPollSql = "select 1";
+
+        /// <summary>
+        /// Providers whose servers have no DUAL table and accept a select without a from clause.
+        /// Any other provider is polled through DUAL.
+        /// </summary>
+        private static readonly HashSet<string> ProvidersWithoutDual =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "System.Data.SqlClient",
+                "Microsoft.Data.SqlClient",
+                "Npgsql",
+                "System.Data.SQLite",
+                "Microsoft.Data.Sqlite"
+            };
+
         public IQualaraDbFactory QualaraDbFactory { get; set; }
 
         /// <summary>
@@ -42,6 +63,9 @@
 
         public static bool StorageConfigTableExists(QualaraDb db) => QualaraDbHelper.TablesExist(db, "storage_config");
 
+        /// <summary>
+        /// Opens the configured database and tests it with a query that suits its provider.
+        /// </summary>
         [UsedImplicitly]
         public static ResourcePollResult Poll(DbResourceConfig cfg)
         {
@@ -49,11 +73,12 @@
             {
                 // A null or empty ProviderName falls back to the Oracle managed client provider;
                 // the using block disposes the connection once PollDb returns.
-                using (var db = string.IsNullOrEmpty(cfg.ProviderName) 
-                    ? new QualaraDb(cfg.ConnectionString, false, "Oracle.ManagedDataAccess.Client", null, false)
-                    : new QualaraDb(cfg.ConnectionString, false, cfg.ProviderName, null, false))
+                var providerName = string.IsNullOrEmpty(cfg.ProviderName)
+                    ? DefaultProviderName
+                    : cfg.ProviderName;
+                using (var db = new QualaraDb(cfg.ConnectionString, false, providerName, null, false))
                 {
-                    return PollDb(db, cfg.Name);
+                    return PollDb(db, cfg.Name, providerName);
                 }
             }
             catch (Exception e)
@@ -68,9 +93,17 @@
         /// <summary>
         /// Test database connection. This operation is rather lightweight and doesn't depend on schemas and tables present.
         /// </summary>
-        public static ResourcePollResult PollDb(QualaraDb db, string name=null)
+        /// <remarks>Uses the Oracle test query; pass the provider name to poll other servers.</remarks>
+        public static ResourcePollResult PollDb(QualaraDb db, string name=null) =>
+            PollDb(db, name, DefaultProviderName);
+
+        /// <summary>
+        /// Test database connection with the query that suits the given provider.
+        /// A null, empty or unknown provider name gives the Oracle test query.
+        /// </summary>
+        public static ResourcePollResult PollDb(QualaraDb db, string name, string providerName)
         {
-            const string sql = "select 1 from dual";
+            string sql = GetPollSql(providerName);
             try
             {
                 var stopwatch = Stopwatch.StartNew();
@@ -91,5 +124,8 @@
             return new ResourcePollResult(ResourcePollResult.Status.Error,
                 new QualaraException($"Test query for DB connection {name} failed"), long.MaxValue);
         }
+
+        private static string GetPollSql(string providerName) =>
+            ProvidersWithoutDual.Contains(providerName) ? PlainPollSql : DualPollSql;
     }
 }
